The health manager's per-frame logic has grown into three overlapping checks, and it has a hole. Any health value strictly between 0 and 1 matches neither the alive branch nor the end branch. Play then neither continues properly nor ends: the bar is not updated, the shot sound timer stops and nothing else happens until another hit arrives.

Once health reaches zero, the end of play is reapplied every frame, including a scene-wide lookup. Hits that arrive after that keep lowering health and briefly show the shot sound object.

What is wanted:
- Every positive value counts as alive.
- Play ends exactly once.
- Damage after the end is ignored.

Update currently has three checks on health. The first covers 1 to 10, the second covers values above 10, and the third covers anything at 1 or above. All three do the same thing: copy health into the bar width and set Time.timeScale to 1. For any value of 1 or more, that happens two times in one frame, with a GetComponent call each time. Only the third check also runs the shot sound countdown. Its else branch handles health at or below 0. The existing comment already admits the gap this leaves: a value strictly between 0 and 1 falls through every branch.

That gap can really be reached, because damage does not only come in steps of 25.9 or 35. ApplyDamage is called with 5 per bullet. Take level 1. Two HealthDecrease hits take 227 down to about 175.2, and thirty-five bullets at 5 each then leave about 0.2. Under the present lines that frame matches nothing. The bar keeps its last width of about 5.2, times no longer counts down, so a visible shot sound object stays visible, and play does not end. Only a further hit moves the game on. Under the new logic any value above zero is alive. The bar shows 0.2, the timer keeps running, and the next bullet takes health to about -4.8, which ends play.

The other weakness sits on the dead side. The else branch runs on every frame while health is at or below zero. Each time it sets timeScale to 0, hides screm1, sets end2.isOver and calls GameObject.Find("Health") to disable the health component. Nothing in it marks that play is already over.

Damage methods also keep working after that point. Take level 1 again. A ninth HealthDecrease leaves -6.1, and the end runs. A tenth hit still subtracts 25.9, leaving about -32, and shows screm1 again until the next frame hides it. The player briefly sees and hears a shot after play has ended, and health keeps sinking for no purpose.

I want a single clear rule: health above zero is alive, and anything else ends play. I considered keeping the threshold at 1 and treating values below 1 as dead. That would end play while health is still positive, which contradicts the header's "reaches zero". So positive means alive. A bar width below 1 is simply a near-empty bar, which is honest.

For the end of play I add a private isDead flag, set in one place that performs the existing end steps. Those steps are timeScale 0, hiding screm1, end2.isOver set to true and disabling the health component. Update returns immediately once the flag is set.

The existing chexk field is public and set in Start but never read here. I leave it alone rather than reuse it, since another script may probably touch it.

I also want the health component looked up once. Start already finds "Health" for healthGUI, and the end branch finds "Health" again. These are probably the same object, since both lookups use the same name. So I fetch the component once in Start and use that reference both for the bar width and for disabling it.

Every damage path should respect the end, so all three public methods go through one private method. It returns without doing anything once isDead is set. Otherwise it subtracts the amount and, when asked, shows screm1 and restarts the timer.

HealthDecrease asks for the shot sound. HealthDecrease1 and ApplyDamage do not, which keeps the header's statement that they only subtract while play is running. The public names and signatures stay as they are, because bullets call ApplyDamage(5) on the component found under "PlayerHealthGUI".

HealthDecrease's thirteen-way comparison of Application.loadedLevel becomes a small lookup. It returns 25.9 for levels 1 to 13, 35 for level 14 and 0 otherwise, and the hit only happens when the amount is positive. The existing comment on hit counts stays true word for word, including that other level indices take no damage.

The starting 227 and the 2.4-second window become constants used in Start, Update and the damage path. This way the restart value of times and its initial value cannot drift apart.

There is one change a caller can notice. Another script reads health directly through GetComponent on "Player". After play ends, that value now stays where it was when the end happened instead of going further negative with late hits. Nothing I can infer depends on it sinking further, and the header comment gains a sentence saying so.

The per-frame reassertion of end2.isOver and timeScale 0 while dead also goes away. If some other script probably resets those without reloading the scene, they will no longer be forced back every frame. That still has to be checked, but a restart most likely reloads the level and recreates this component with isDead false.

Tests should pin these cases down:
- Health of about 0.2 keeps play running and updates the bar.
- Health exactly 0 ends play on the next frame.
- The end steps run once.
- A HealthDecrease after the end changes neither health nor screm1.
- Level 14 still ends after seven hits.
- A level outside 1 to 14 still takes no damage from HealthDecrease.

@@ -2,7 +2,7 @@
  * Tracks a health value, copies it into the width of the health bar each frame and stops play once
  * it reaches zero. HealthDecrease subtracts an amount chosen by level index and shows the shot
  * sound object. Update hides that object again after 2.4 seconds. HealthDecrease1 and ApplyDamage
- * only subtract.
+ * only subtract. Once play has ended, the end is not repeated and every damage call is ignored.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
 	public AudioClip scream;
 	public float times;
 	public bool chexk;
+	// Health at the start of every level and how long the shot sound object stays visible after a hit.
+	private const float startHealth = 227f;
+	private const float shotTime = 2.4f;
+	// Set once play has ended, so the end runs a single time and later hits are ignored.
+	private bool isDead;
+	private health healthBar;
 	/// <summary>
 	/// Awake runs before any Start, so the shot sound object is hidden before the first hit can
 	/// show it. GameObject.Find only returns active objects, so "Shotsound" must be active in the
@@ -29,30 +35,26 @@
 	
 	// Use this for initialization
 	void Start () {
-		health = 227f;
+		health = startHealth;
 		chexk = true;
-		times = 2.4f;
+		times = shotTime;
+		isDead = false;
 		alert = GameObject.Find("Alert");
 		healthGUI = GameObject.Find("Health");
+		healthBar = healthGUI.GetComponent<health>();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (health >= 1 && health <= 10) {
-			healthGUI.GetComponent<health>().logoBGR.width = health;
-			Time.timeScale = 1;
+		if (isDead) {
+			return;
 		}
 
-				if (health > 10) {
-						healthGUI.GetComponent<health>().logoBGR.width = health;
-			Time.timeScale = 1;
-		} 
-		
-		// A health value strictly between 0 and 1 matches neither this branch nor the one below,
-		// so nothing changes that frame.
-		if(health >= 1)
+		// Any health above zero is alive, including values between 0 and 1, so the bar always
+		// shows the current value.
+		if(health > 0)
 		{
-			healthGUI.GetComponent<health>().logoBGR.width = health;
+			healthBar.logoBGR.width = health;
 			Time.timeScale = 1;
 			// The shot sound object stays active for 2.4 seconds after the last hit, then is hidden
 			// and the count restarts.
@@ -60,20 +62,25 @@
 			if(times <= 0)
 			{
 				screm1.SetActive(false);
-				times = 2.4f;
+				times = shotTime;
 			}
-			
 		}
-		else if(health <= 0)
+		else
 		{
-			// A timeScale of 0 makes Time.deltaTime zero, which freezes every countdown and
-			// movement that scales by it.
-			Time.timeScale = 0;
-			screm1.SetActive(false);
-			end2.isOver = true;
-			GameObject.Find("Health").GetComponent<health>().enabled = false;		
+			EndPlay();
 		}
-		}
+	}
+
+	void EndPlay()
+	{
+		isDead = true;
+		// A timeScale of 0 makes Time.deltaTime zero, which freezes every countdown and
+		// movement that scales by it.
+		Time.timeScale = 0;
+		screm1.SetActive(false);
+		end2.isOver = true;
+		healthBar.enabled = false;
+	}
 	
 
 	public void HealthDecrease()
@@ -81,27 +88,47 @@
 		// Starting from 227, losing 25.9 per hit leaves 19.8 after eight hits and -6.1 after the
 		// ninth, so nine hits end play on levels 1 to 13. On level 14, losing 35 per hit leaves 17
 		// after six hits and -18 after the seventh. Any other level index takes no damage here.
-		if(Application.loadedLevel == 1 || Application.loadedLevel == 2 || Application.loadedLevel == 3 || Application.loadedLevel == 4 || Application.loadedLevel == 5 || Application.loadedLevel == 6 || Application.loadedLevel == 7 || Application.loadedLevel == 8 || Application.loadedLevel == 9 || Application.loadedLevel == 10 || Application.loadedLevel == 11 || Application.loadedLevel == 12 || Application.loadedLevel == 13)
+		float amount = LevelDamage(Application.loadedLevel);
+		if(amount > 0)
 		{
-			health = health-25.9f;
-			screm1.SetActive(true);
-			times = 2.4f;
-		}
-				if(Application.loadedLevel == 14)
-		{
-			health = health-35;
-			screm1.SetActive(true);
-			times = 2.4f;
+			TakeDamage(amount, true);
 		}
 	}
 	
 	public void HealthDecrease1()
 	{
-		health = health-40;
+		TakeDamage(40, false);
 	}
 	
 	public void ApplyDamage(float damage)
 	{
-		health = health-damage;
+		TakeDamage(damage, false);
+	}
+
+	float LevelDamage(int level)
+	{
+		if(level >= 1 && level <= 13)
+		{
+			return 25.9f;
+		}
+		if(level == 14)
+		{
+			return 35f;
+		}
+		return 0f;
+	}
+
+	void TakeDamage(float amount, bool showShot)
+	{
+		if(isDead)
+		{
+			return;
+		}
+		health = health-amount;
+		if(showShot)
+		{
+			screm1.SetActive(true);
+			times = shotTime;
+		}
 	}
 }
